The plugin bridge claims to connect game events to platform code, and it declares the iOS native entry points, but none of them is ever called. Every public method, from analytics and sharing to the clear screen, ads and the campaign dialog, builds an AndroidJavaClass unconditionally. On an iOS device none of these features can reach native code. Each call should go to the matching iOS function when running on an iOS device and keep today's Java calls everywhere else. Alerts and the Android behaviour must stay exactly as they are.

Right now every public method in NativePlugin that talks to platform code does it the same way. It opens an AndroidJavaClass on PluginName and calls a static Java method with string arguments. The only exceptions are ShareFacebookTop, which goes through SNS, and the unlock and locked messages, which use Alert. Near the top of the class there is a block of DllImport("__Internal") declarations: _sendAnalyticsScreen, _shareTwitterGameLose, _showGameClearView, _showTopInterstitialAd and so on. Their signatures mirror the Java calls almost one to one, but nothing in the file references them. The header comment also only speaks of "a static method on a Java class".

So the iOS half of the bridge is declared and never wired up. On an iPhone build many buttons in the game still end up constructing an AndroidJavaClass. That cannot reach anything on that platform. At best it silently does nothing, and more likely it throws out of the click handler. Analytics screens from the stage select, the lose-screen shares, the top-screen tweet, the hard-mode unlock dialog, the result ad, the movie ad, the clear view and its hide, the campaign error dialog and the top interstitial are all affected.

What I want is a per-method dispatch. On an iOS device, call the extern that already exists with the same arguments that would go to Java. Everywhere else, run exactly the code that runs today. Callers must not notice anything. GameController, the GUI controllers and the native callbacks keep calling the same static methods with the same parameters.

I am choosing between a runtime check and a compile-time one. A runtime check on Application.platform against RuntimePlatform.IPhonePlayer would compile everywhere. But it would leave references to the "__Internal" symbols in every build. Those symbols only exist in the Xcode project. Under an ahead-of-time Android build the references probably have to resolve at link time even if the branch is never taken. A preprocessor guard keeps the extern calls out of the editor and Android builds entirely, so those builds compile to what they compile to today.

For the symbol I define one file-local name at the very top, IOS_NATIVE_PLUGIN. It is set when (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR holds. Both iOS symbols are accepted so the guard works on engine versions that define either one. The !UNITY_EDITOR part matters. With the build target switched to iOS, the editor also has UNITY_IOS set, and calling a "__Internal" function in the editor would fail to find the entry point. In that case the guard falls back to the Java path, which is what the editor does now. A #define has to come before the first token of the file. The leading comment is not a token, so placing it right after the header and before the using lines is valid. I rewrite that header so it no longer says every call goes to Java. I also note beside the extern block that those functions are only called under the symbol.

Each method body then becomes an #if IOS_NATIVE_PLUGIN branch calling the extern, with #else keeping the current using block untouched and #endif closing it. The argument preparation stays above the branch, so both platforms get identical strings. That covers stageNo and mode built with string.Empty concatenation, the type from stageType.ToString() after the campaign fallback to Normal, and the image from GetShareImageName. The pairings are:

- SendAnalyticsScreen to _sendAnalyticsScreen, and SendAnalyticsClick to _sendAnalyticsClickEvent.
- ShareTwitterGameLose to _shareTwitterGameLose with stageNo, mode and image, and ShareFacebookGameLose to _shareFacebookGameLose with stageNo and mode.
- ShareTwitterTop to _shareTwitterTop with the tweet, the same URL literal and the image.
- UnlockHardMode to _showUnlockHardModeDialog.
- ShowResultAd to _showGameResultPopupAdView, and ShowMovieAd to _showMovieAd.
- OpenNyampooSeriesPage to _openNyampooSeriesPage.
- ShowGameClear to _showGameClearView with stageNo, type, mode and image, in the extern's parameter order, which matches the Java order.
- HideGameClear to _hideGameClearView.
- ShowCampaignDialog to _showCampaignDialog with the three texts unchanged.
- ShowTopInterstitialAd to _showTopInterstitialAd.

UnlockHardMode passes a long message literal. Rather than write it twice, I pull the message and URL into locals before the branch. That keeps the two platforms from drifting apart. The comment explaining that Hard stays locked and that OpenMode is called from ModeSelectNativeCallback applies to both paths, so it moves above the #if. On iOS the native dialog probably reports back through the same callback object; that still has to be confirmed against the Xcode side.

ShowQuitDialog has no iOS counterpart among the externs. It is an Android back-button dialog, and HomeInputController calls it from its input handling. I don't want to invent a native function that the Xcode project may not have. On iOS the method becomes an explicit no-op with a comment saying why, and the Android branch keeps calling showQuitDialog.

ShareFacebookTop already goes through SNS and needs no branch of its own. Its trailing SendAnalyticsClick("トップ", "Facebook") now dispatches correctly by itself. The Alert-based methods are Unity-side and stay as they are. _showRemoveAdsDialog has no public wrapper today. Adding one would be a new feature rather than wiring up existing ones, so I leave it declared and unused.

I keep the Java method names exactly as they are, including "sendAnalyticsScreenEvent" for the screen event and the misspelt "showTopInterstitalAd". The Java side is compiled against those names, and renaming any of them would break Android.

Two examples. Take stage 12 in a mode whose enum value is 2, with no campaign running, on an iPhone build, and ShareTwitterGameLose. Today it builds "12", "2" and "share", then tries to construct an AndroidJavaClass and never reaches native code. Afterwards the same three strings go to _shareTwitterGameLose("12", "2", "share"). On an Android device the same input still calls postTwitterGameLose with "12", "2", "share", exactly as now. Second, ShowGameClear on a Campaign-type stage while no campaign is active. The type is still downgraded to "Normal" before the branch, so iOS receives _showGameClearView(stageNo, "Normal", mode, image) and is never sent the campaign type outside a campaign. That is the same rule the Android call follows.

Edge cases. In the editor with either build target, nothing changes, because the symbol is never defined there. Android players never see the iOS branch at all. On iOS, ShowQuitDialog doing nothing is deliberate. The only caller-visible difference is that the iOS build now reaches its native functions instead of failing.

For testing, the behaviour that matters is per-platform dispatch. An Android build should produce the same CallStatic names and argument strings as before for every method. An iOS device build should hit each extern once per call with the same string values. That is easiest to pin down with native-side logging of the received arguments for a known stage number and mode. The editor should compile and behave as it does now with the build target set to Android and to iOS. It is also worth checking that an iOS build links, which confirms every referenced "__Internal" symbol is actually provided by the Xcode project.

@@ -1,9 +1,15 @@
 /*
  * Connects game events to platform code. Most public methods build string arguments from
- * GameManager and campaign state and call a static method on a Java class, or show a Unity-side
- * alert. Stage number and mode are sent as decimal strings, with the mode as its enum integer. The
- * share image name switches to the campaign variant while a campaign runs.
+ * GameManager and campaign state and hand them to platform code, or show a Unity-side alert. On an
+ * iOS device the call goes to a native function linked into the player; everywhere else, including
+ * the editor, it calls a static method on a Java class. Stage number and mode are sent as decimal
+ * strings, with the mode as its enum integer. The share image name switches to the campaign variant
+ * while a campaign runs.
  */
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+#define IOS_NATIVE_PLUGIN
+#endif
+
 using UnityEngine;
 using System.Runtime.InteropServices;
 using Magicant;
@@ -18,6 +24,8 @@
 		const string PluginName = "com.gamestart.nekokaidan.lib.NativePlugin";
 
 		// ============= App Code =============
+		// iOS entry points. They exist only in the Xcode build, so they are called only when
+		// IOS_NATIVE_PLUGIN is defined.
 		[DllImport("__Internal")]
 		private static extern void _showRemoveAdsDialog(string message, string url);
 
@@ -63,17 +71,25 @@
 
 		public static void SendAnalyticsScreen(string screenName)
 		{
+#if IOS_NATIVE_PLUGIN
+			_sendAnalyticsScreen(screenName);
+#else
 			// A new Java class handle is created per call and released when the using block ends.
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("sendAnalyticsScreenEvent", screenName);
 			}
+#endif
 		}
 
 		public static void SendAnalyticsClick(string screenName, string labelName)
 		{
+#if IOS_NATIVE_PLUGIN
+			_sendAnalyticsClickEvent(screenName, labelName);
+#else
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("sendAnalyticsClickEvent", screenName, labelName);
 			}
+#endif
 		}
 		
 		// === Social ===
@@ -86,9 +102,13 @@
 			
 			string image = GetShareImageName ();
 
+#if IOS_NATIVE_PLUGIN
+			_shareTwitterGameLose(stageNo, mode, image);
+#else
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("postTwitterGameLose", stageNo, mode, image);
 			}
+#endif
 		}
 
 		public static void ShareFacebookGameLose()
@@ -96,9 +116,13 @@
 			string stageNo = string.Empty + GameManager.Instance.stageNo;
 			string mode = string.Empty + (int)GameManager.Instance.mode;
 			
+#if IOS_NATIVE_PLUGIN
+			_shareFacebookGameLose(stageNo, mode);
+#else
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("postFacebookGameLose", stageNo, mode);
 			}
+#endif
 		}
 
 		private static string GetShareImageName()
@@ -116,9 +140,13 @@
 			// check.
 			string tweet = isCampaignEnabled ? "激ムズ！ねこ階段ハマる✧٩(ↀДↀ)۶✧ 全300ステージの大ボリューム！ギフト券GETキャンペーン開催中！ #ねこ階段" : "激ムズ！ねこ階段ハマる✧٩(ↀДↀ)۶✧ 全300ステージの大ボリューム！ #ねこ階段";
 			string image = GetShareImageName ();
+#if IOS_NATIVE_PLUGIN
+			_shareTwitterTop(tweet, "http://share.example/app", image);
+#else
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("shareTwitter", tweet, "http://share.example/app", image);
 			}
+#endif
 		}
 
 		public static void ShareFacebookTop()
@@ -135,11 +163,17 @@
 		public static void UnlockHardMode()
 		{
 			string image = GetShareImageName ();
-			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
-				// Only opens the native dialog; Hard stays locked here, and OpenMode for Hard is
-				// called from ModeSelectNativeCallback.
-				plugin.CallStatic("showUnlockHardModeDialog", "激ムズ！ねこ階段ハマる✧٩(ↀДↀ)۶✧ 全300ステージの大ボリューム！ちょいムズに挑戦！ #ねこ階段", "http://share.example/app", image);
-			}
+			string message = "激ムズ！ねこ階段ハマる✧٩(ↀДↀ)۶✧ 全300ステージの大ボリューム！ちょいムズに挑戦！ #ねこ階段";
+			string url = "http://share.example/app";
+			// Only opens the native dialog; Hard stays locked here, and OpenMode for Hard is
+			// called from ModeSelectNativeCallback.
+#if IOS_NATIVE_PLUGIN
+			_showUnlockHardModeDialog(message, url, image);
+#else
+			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
+				plugin.CallStatic("showUnlockHardModeDialog", message, url, image);
+			}
+#endif
 		}
 
 		public static void ShowUnlockHardCompleteMessage()
@@ -175,32 +209,48 @@
 		// === Native Ad ===
 		public static void ShowResultAd()
 		{
+#if IOS_NATIVE_PLUGIN
+			_showGameResultPopupAdView();
+#else
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("showResultAd");
 			}
+#endif
 		}
 
 		public static void ShowMovieAd()
 		{
+#if IOS_NATIVE_PLUGIN
+			_showMovieAd();
+#else
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("showMovieAd");
 			}
+#endif
 		}
 
 		// === Quit Dialog ===
 		public static void ShowQuitDialog()
 		{
+#if IOS_NATIVE_PLUGIN
+			// iOS has no back button and no native quit dialog, so nothing is shown there.
+#else
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("showQuitDialog");
 			}
+#endif
 		}
 
 		// === Nyampoo Series ===
 		public static void OpenNyampooSeriesPage()
 		{
+#if IOS_NATIVE_PLUGIN
+			_openNyampooSeriesPage();
+#else
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("openNyampooSeriesPage");
 			}
+#endif
 		}
 
 		// === Game Clear ===
@@ -224,33 +274,49 @@
 			
 			Log.D ("stageType:" + type + " stageNo:" + stageNo + " Mode:" + mode);
 			
+#if IOS_NATIVE_PLUGIN
+			_showGameClearView(stageNo, type, mode, image);
+#else
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("showGameClearView", stageNo, type, mode, image);
 			}
+#endif
 		}
 
 		public static void HideGameClear()
 		{
+#if IOS_NATIVE_PLUGIN
+			_hideGameClearView();
+#else
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("hideGameClearView");
 			}
+#endif
 		}
 
 		// === Campaign ===
 		public static void ShowCampaignDialog(string campaignText, string applyText, string errorMessage)
 		{
 			// Passes the three texts unchanged to the native dialog.
+#if IOS_NATIVE_PLUGIN
+			_showCampaignDialog(campaignText, applyText, errorMessage);
+#else
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("showCampaignDialog", campaignText, applyText, errorMessage);
 			}
+#endif
 		}
 
 		// === Interstitial Ad ===
 		public static void ShowTopInterstitialAd()
 		{
+#if IOS_NATIVE_PLUGIN
+			_showTopInterstitialAd();
+#else
 			using(AndroidJavaClass plugin = new AndroidJavaClass(PluginName)) {
 				plugin.CallStatic("showTopInterstitalAd");
 			}
+#endif
 		}
 	}
 }
